The calculator form can only be worked by clicking its buttons, which is slow for anyone entering a run of figures from the keyboard or number pad. Please let it be used from the keyboard: digits, the decimal point, the four operators and the equals sign should do what the matching buttons do, and C should clear. Enter should always evaluate, even when another button has the focus, where today it presses that button again. Keys the calculator has no use for should behave as they do now, and clicking must work as before.

The load handler gives every digit button and the dot a Click subscription to btnVal_Click, and that is all the input it sets up. It subscribes to no key event and does not turn on key preview, so a key press goes to whichever control has the focus and never reaches the calculator's logic as a digit or an operator. The handlers themselves are complete; what is missing is a route from the keyboard to them.

The form is the right place to catch the keys. If I hooked each button, I would need the same subscription many times over, and the display box would need one too. With KeyPreview on, the form sees a character before the focused control does, so a single KeyPress handler covers every focus position. I work with characters and not key codes, because the plus sign, asterisk and slash sit on different keys in different layouts, and the number pad produces the same characters as the main row.

For digits and the dot I call PerformClick on the real buttons. The shared handler takes its value from the pressed button's caption, so it needs a Button as sender, and a simulated click also goes through exactly the subscriptions a mouse click does. For the operators, equals and clear I call the existing handlers directly with the event arguments, since KeyPressEventArgs is an EventArgs. I leave their bodies alone, so the order that matters there, evaluate first and then record the new operation, holds for keys as well.

Enter cannot go through the same handler. When a button has the focus, WinForms treats Enter as a dialog key and clicks that button before any KeyPress is raised. Take someone who clicks 3, plus and 4 with the mouse and then presses Enter: at present the 4 button still has the focus, so it is clicked again and the second operand becomes 44. Overriding ProcessCmdKey gets in ahead of that step, runs the equals handler and reports the key as consumed, so the same sequence shows 7. Making equals the form's AcceptButton would not be enough, because a focused button takes precedence over it.

Typing 3, +, 4, = from a freshly opened form shows the other half. Under the present lines none of those four characters reaches btnVal_Click or an operator handler, so no sum is computed. With the new handler, 3 clicks btnval3, the plus runs btnAddition_Click, 4 clicks btnval4 and the equals sign runs btnEqual_Click, which leaves 7 on the display.

Each recognised character is marked as handled. If the display box accepts typing, which I still have to check, the character would otherwise be inserted there as well as processed. Anything unrecognised returns from the default branch without being marked, so it carries on to the focused control as it does now. Ctrl+C arrives as a control character and not as the letter, so copying from the display does not trigger a clear. The override compares the whole key value, which means Alt+Enter or Shift+Enter fall through to the base class.

I deliberately leave two things out. The sign key gets no shortcut, since minus already means subtraction and any other letter would be a guess. Escape stays alone because the form may have a cancel button set in the designer, and taking that key could change how the window closes. The salary manager form simply constructs Jisuanji with no arguments, and nothing about that needs to differ.

A test should show the form, send the characters through it and compare the display with the same sequence clicked. It should cover a repeated dot, an operator directly after a result, and C halfway through an operation. Enter deserves its own case with a digit button focused, checking that the digit is not entered again. One more check should send an unused letter and confirm that it is not marked as handled. The opening comment also needs a sentence about the keyboard, as it describes how input reaches the handlers.

@@ -4,7 +4,8 @@
  * operator is pending. Operator keys first run the equals logic, which folds any pending operation
  * into the first operand, and then record the new operation. Equals computes from the two nullable
  * operands, writes the result to the display, reparses it as the next first operand and resets the
- * entry flags. Clear empties both operands and the pending operation.
+ * entry flags. Clear empties both operands and the pending operation. The keyboard drives the same
+ * handlers: the form previews typed characters, and Enter always means equals.
  */
 using System;
 using System.Windows.Forms;
@@ -168,6 +169,9 @@
             btnval8.Click += new EventHandler(btnVal_Click);
             btnval9.Click += new EventHandler(btnVal_Click);
             btnDot.Click += new EventHandler(btnVal_Click);
+            // The form sees typed characters before the focused control does.
+            KeyPreview = true;
+            KeyPress += new KeyPressEventHandler(Jisuanji_KeyPress);
         }
         //加
         private void btnAddition_Click(object sender, EventArgs e)
@@ -212,6 +216,18 @@
             _IsDot = false;
             i = 0;
         }
+        //回车
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A focused button would take Enter as its own click before KeyPress is raised, so
+            // Enter is caught here.
+            if (keyData == Keys.Enter)
+            {
+                btnEqual_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         //减
         private void btnSubstraction_Click(object sender, EventArgs e)
         {
@@ -232,6 +248,45 @@
             btnEqual_Click(sender, e);
             _CalculateType = CalcuType.Division;
             _IsNew = true;
+        }
+        //键盘
+        private void Jisuanji_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits and the dot click the real buttons, because their handler reads the caption.
+            Button[] digits = { btnval0, btnval1, btnval2, btnval3, btnval4,
+                                btnval5, btnval6, btnval7, btnval8, btnval9 };
+            switch (e.KeyChar)
+            {
+                case '.':
+                    btnDot.PerformClick();
+                    break;
+                case '+':
+                    btnAddition_Click(sender, e);
+                    break;
+                case '-':
+                    btnSubstraction_Click(sender, e);
+                    break;
+                case '*':
+                    btnMultiplication_Click(sender, e);
+                    break;
+                case '/':
+                    btnDivision_Click(sender, e);
+                    break;
+                case '=':
+                    btnEqual_Click(sender, e);
+                    break;
+                case 'c':
+                case 'C':
+                    btnC_Click(sender, e);
+                    break;
+                default:
+                    // Any other key goes on to the focused control.
+                    if (e.KeyChar < '0' || e.KeyChar > '9')
+                        return;
+                    digits[e.KeyChar - '0'].PerformClick();
+                    break;
+            }
+            e.Handled = true;
         }
         //正负
         private void btnPN_Click(object sender, EventArgs e)
